The eighteen decimal columns of RES_SIMULATION each spell out their name twice, once as the list key and once inside the definition, and each repeats the same type and the same 13, false and 22. A slip in any one of them would leave a column filed under one name and describing another, or quietly shaped differently from the rest. State the shared decimal shape once and each decimal column name once. Fields must keep returning the same keys and definitions in the same order, and the comments must stay true.

The decimal part of Fields is eighteen calls to ret.Add, nine for the PRV_ and TOT_PRV_ names and nine for the SIM_ and TOT_SIM_ names. Every one builds a FieldObjectDefinition with typeof(decimal), 13, false and 22. The comment above them already says they differ only in name, so the code repeats by hand a rule that the comment states in one sentence.

The repetition matters most for the name. Each call writes it as the key and again as the first argument of the definition, and nothing ties the two together. If someone copies the PRV_SET_CST_PER_HR line to make a new column and changes only the key, the compiler accepts it and SortedList accepts it, because only the key has to be unique. The result is an entry whose key and definition disagree. With names this similar, such as PRV_BUR_PER_HR_RUN and PRV_BUR_PER_UN_RUN, that is easy to miss in review.

I want a small private static method, AddDecimal, that takes the column name and does the one ret.Add with the shared decimal shape. The name then goes to both positions from a single parameter, so the two cannot drift apart, and 13, false and 22 for this group live in one statement. It has to be static only in the sense that it touches nothing but ret, which is itself static, and it sits right beside that field and retInit.

The names fall into two parallel groups, so a loop over the PRV and SIM prefixes would be shorter still. I decide against it because the column names would then be assembled from pieces, and a search for TOT_SIM_BUR_COST would no longer find where it is defined. A schema description is mostly read by searching for a column, so one full literal per column is worth keeping. I also leave the string and date entries as they are: the two dates are a different shape, and a general helper with type, numbers and flag as parameters would bring back most of the noise on the decimal calls.

Taking PRV_SET_CST_PER_HR as an example, the present line stores the key "PRV_SET_CST_PER_HR" with a definition built from "PRV_SET_CST_PER_HR", typeof(decimal), 13, false and 22. AddDecimal("PRV_SET_CST_PER_HR") passes exactly those five arguments to the constructor and uses the same key. TOT_SIM_BUR_COST goes the same way. Where a half-renamed copy can be written today, with a key of one name and a definition of another, the new call has only one place to put a name.

Locking needs a moment's thought, since the work moves into a separate method. The calls still happen inside lock (ret) and before retInit becomes true, so the list is filled under the same protection as now. The method does not take the lock itself, though, and anyone calling it from elsewhere would be writing to the shared list unguarded. A one-line comment on it says so. A name passed twice still reaches SortedList.Add and raises the same duplicate-key exception as a repeated line does today.

Three comments need to follow the code. The opening description should say that the decimal columns go through the helper, the note on the decimal group should tell the next person to use it for a new column, and the remark beside retInit should mention it along with the Adds it keeps from running again. The order of the calls stays as it is, and since the list sorts by key it would not affect what callers see anyway.

A test should pin down that Fields has 27 entries and that all eighteen decimal names are present as keys. If FieldObjectDefinition exposes its constructor values, which still has to be checked, the test should also compare each definition's name with its key and confirm decimal, 13, false and 22 for the group. Reading Fields twice, from two instances, should give the same list without an exception.

@@ -4,7 +4,8 @@
  * each group, and two creation dates. Like its sibling classes, it exposes a fixed version, a
  * table name and a Fields list. That list is built on first use into one static SortedList shared
  * by every instance. Because SortedList orders by key, the order of the Adds below does not change
- * the order callers see.
+ * the order callers see. The decimal columns all share one shape, so they are added by name alone
+ * through AddDecimal.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,13 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Writes to the shared list, so call it only while holding the lock on ret.
+        private static void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -54,31 +62,31 @@
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, false, 3));
                             // From here on, the PRV_, TOT_PRV_, SIM_ and TOT_SIM_ entries all use
                             // decimal with 13, false and 22, differing only in name. A new column
-                            // in either group would follow the same shape.
-                            ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(decimal), 13, false, 22));
-                            ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(decimal), 13, false, 22));
+                            // in either group would go through AddDecimal as well.
+                            AddDecimal("PRV_SET_CST_PER_HR");
+                            AddDecimal("PRV_RUN_CST_PER_HR");
+                            AddDecimal("PRV_RUN_CST_PER_UN");
+                            AddDecimal("PRV_BUR_PER_HR_SET");
+                            AddDecimal("PRV_BUR_PER_HR_RUN");
+                            AddDecimal("PRV_BUR_PER_UN_RUN");
+                            AddDecimal("PRV_BUR_PER_OPER");
+                            AddDecimal("TOT_PRV_LAB_COST");
+                            AddDecimal("TOT_PRV_BUR_COST");
+                            AddDecimal("SIM_SET_CST_PER_HR");
+                            AddDecimal("SIM_RUN_CST_PER_HR");
+                            AddDecimal("SIM_RUN_CST_PER_UN");
+                            AddDecimal("SIM_BUR_PER_HR_SET");
+                            AddDecimal("SIM_BUR_PER_HR_RUN");
+                            AddDecimal("SIM_BUR_PER_UN_RUN");
+                            AddDecimal("SIM_BUR_PER_OPER");
+                            AddDecimal("TOT_SIM_LAB_COST");
+                            AddDecimal("TOT_SIM_BUR_COST");
                             // Both dates use the DateTime pairing of 6 and 7, which every date
                             // column in these schemas shares.
                             ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            // Set last, so once it is true no later call reaches the Adds and
-                            // trips SortedList's duplicate-key exception.
+                            // Set last, so once it is true no later call reaches the Adds or
+                            // AddDecimal and trips SortedList's duplicate-key exception.
                             retInit = true;
                         }
                     }
